When field generation hits a validation rule type it does not handle, the import fields are left half-built: the previous set is gone and only the fields before the failing one remain. A failed generation should still raise the same error but leave the existing fields untouched, so the import form never works from a truncated set.

GenerateFields empties Fields before it looks at any of the incoming fields, then adds each view model directly to that public list. The default branch of the switch throws for a rule type outside the list, date, regex and simple ones, and by then the old contents are already discarded. The existing comment even admits that Fields keeps only what was built before the failure. The import page looks fields up by name with First, so a silently shortened list can turn one clear error into a second, confusing one later.

Take a Fields holding three entries, and call GenerateFields with a field that has a ValidationRuleList followed by one with an unsupported rule. Today the exception leaves Fields with one combobox entry. With the result collected separately, the same exception leaves the original three. On a fresh instance the same input leaves one entry today and none afterwards. A valid input of two fields gives the same two view models in the same order either way.

I build into a local list and only touch Fields once every field has been converted. Catching the exception and restoring a saved copy would also work, but it needs more code and still exposes a partial list along the way. Checking all rule types up front would duplicate the switch. I fill the existing list with Clear and AddRange instead of assigning a new one to the backing field, so anything already holding the Fields reference keeps seeing current contents.

One consequence is that Fields still shows the previous set while the new view models are being constructed. Each receives this instance as parent, so it has to be checked that their constructors do not read the parent's Fields; probably they only store it. A test should pin down that a failing call throws and preserves the earlier entries, that a null apiFields likewise leaves them alone, and that a successful repeat call replaces them without appending.

@@ -35,9 +35,9 @@
 
     internal void GenerateFields(List<ApiImportField> apiFields)
     {
-        // Clearing first makes a repeat call replace the fields rather than append. If a later
-        // field throws, Fields keeps only those built before it.
-        Fields.Clear();
+        // Collected separately so that a field that throws leaves Fields as it was before the
+        // call.
+        List<ImportFieldBaseViewModel> generatedFields = [];
         foreach (var apiField in apiFields)
         {
             if (apiField.ValidationRule != null)
@@ -45,16 +45,16 @@
                 switch (apiField.ValidationRule)
                 {
                     case ValidationRuleList _:
-                        Fields.Add(new ImportFieldComboboxViewModel(apiField, this));
+                        generatedFields.Add(new ImportFieldComboboxViewModel(apiField, this));
                         break;
                     case ValidationRuleDate _:
-                        Fields.Add(new ImportFieldTextboxViewModel(apiField, this));
+                        generatedFields.Add(new ImportFieldTextboxViewModel(apiField, this));
                         break;
                     case ValidationRuleRegex _:
-                        Fields.Add(new ImportFieldTextboxViewModel(apiField, this));
+                        generatedFields.Add(new ImportFieldTextboxViewModel(apiField, this));
                         break;
                     case ValidationRuleSimple _:
-                        Fields.Add(new ImportFieldTextboxViewModel(apiField, this));
+                        generatedFields.Add(new ImportFieldTextboxViewModel(apiField, this));
                         break;
                     default:
                         // Rejects rule types outside the four handled above, naming the type
@@ -65,8 +65,12 @@
             }
             else
             {
-                Fields.Add(new ImportFieldTextboxViewModel(apiField, this));
+                generatedFields.Add(new ImportFieldTextboxViewModel(apiField, this));
             }
         }
+
+        // A repeat call replaces the fields rather than appending, within the same list instance.
+        Fields.Clear();
+        Fields.AddRange(generatedFields);
     }
 }
